When a call-table contact is renamed or an SMS text is reworded, the one-touch call table keeps showing the old wording in rows that use that entry, although the pick lists already offer the new one. Rows that use the renamed entry should show its new text straight away. Rows that use a different entry with the same wording must stay as they are.

Both handlers do the same two things once they find their entry: they put `str2` into the list at position `i`, then refill the matching combo and break. Nothing there touches `dataGridView_OneKeySet`. A row refers to its contact or message by a stored index, while its cell holds a copy of the text, so the index stays right after a rename and the copy goes stale. The stale copy probably matters beyond looks, because other code in this form seems to look entries up by the text a cell shows.

The simplest idea is to replace every cell equal to the old text. That is wrong when two entries share a wording. The call-table handler breaks after its first match, so only that one entry is renamed, and a row that uses the second copy must keep its text. I therefore compare the row's `int_CallTable` or `int_SMS` with the position that was changed. I also require the cell to show the old text, so a cell holding a default or already refreshed elsewhere is not overwritten. Rows with `int_CallMode` 0 are skipped, since they use neither a contact nor a message.

Take call-table entries "None", "Base", "Gate", "Base" and two rows in mode 1, one storing index 1 and one storing index 3, both showing "Base". Renaming "Base" to "Depot" changes element 1 today, yet both cells still read "Base". With the new lines the first row reads "Depot" and the second keeps "Base", which is still the text of element 3. For messages, an event with `index` 2 changes element 3. A mode 1 row with `int_SMS` 3 showing the old text takes the new text, where today it keeps the old one.

For the grid update, the two handlers differ only in the column and the stored field, so one shared method serves both, with column 1 for the call table and column 3 for the SMS. It stops at the shorter of the `A12D_OneKeySet` count and the grid's row count, so a rename that arrives before the grid is filled does not start to throw. A cell with no value simply fails the text comparison. The stored indices are only read, because renaming moves nothing in either list. When no entry matches, the new call is never reached and the grid stays untouched, as it is now.

Tests should pin down the duplicate-name case above, a mode 0 row whose stored index happens to match, and a row using some other entry, which must keep its text. An SMS event whose old text does not match at `index + 1` should leave every cell alone. One thing still has to be checked by hand: renaming while a combo is open over the affected cell, since leaving that cell probably copies the combo's text back into it.

@@ -39,6 +39,7 @@
                 if (A12D_ProgramKey.CallTable_Contact[i] == str1)
                 {
                     A12D_ProgramKey.CallTable_Contact[i] = str2;
+                    Update_OneKeySet_RenamedText(1, i, str1, str2);
                     comboBox_CallTable.Items.Clear();
                     comboBox_CallTable.Items.AddRange(A12D_ProgramKey.CallTable_Contact.ToArray());
                     break;
@@ -108,9 +109,35 @@
                 if ((i == index + 1) && (A12D_ProgramKey.SMS_Content[i] == str1))
                 {
                     A12D_ProgramKey.SMS_Content[i] = str2;
+                    Update_OneKeySet_RenamedText(3, i, str1, str2);
                     comboBox_SMS.Items.Clear();
                     comboBox_SMS.Items.AddRange(A12D_ProgramKey.SMS_Content.ToArray());
                     break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the new text in every one-touch row that uses a renamed entry. `column` is 1 for
+        /// the call table and 3 for the SMS; `listIndex` is the entry's position in its list.
+        /// </summary>
+        private void Update_OneKeySet_RenamedText(int column, int listIndex, string oldText, string newText)
+        {
+            for (int j = 0; j < A12D_OneKeySet.Count && j < dataGridView_OneKeySet.Rows.Count; j++)
+            {
+                // Mode-0 rows use neither a contact nor an SMS.
+                if (A12D_OneKeySet[j].int_CallMode == 0)
+                {
+                    continue;
+                }
+
+                // The stored index tells entries with equal text apart. The text check leaves
+                // cells alone that show a default or have already been refreshed.
+                int storedIndex = (column == 1) ? A12D_OneKeySet[j].int_CallTable : A12D_OneKeySet[j].int_SMS;
+                DataGridViewCell cell = dataGridView_OneKeySet.Rows[j].Cells[column];
+                if ((storedIndex == listIndex) && object.Equals(cell.Value, oldText))
+                {
+                    cell.Value = newText;
                 }
             }
         }
